Fading this audio group down and back up does not reliably bring the sources back to their original volume. If a fade down is started on a group that is already silent, for example after zeroing on Awake or after a previous fade down, its saved levels become zero and the next fade up stays silent. A fade down that interrupts a fade up saves the half-faded levels. A fade up that interrupts a fade down makes the sound jump to silence first. Fades should continue smoothly from where the sound is and always return to the full levels.

The controller keeps one array, startingVolumes, and uses it for two jobs. It is the level a fade down starts from, and it is the level a fade up ends at. StartFadeDown refreshes it every time by calling LoadStartingVolume, which copies each source's current volume into it. The fade down then lerps from those values to 0. The fade up always lerps from 0 to them.

Using one array for both jobs causes all three problems. Whatever the volume happens to be when StartFadeDown is called becomes the new "full" level. Nothing checks whether that volume is actually the full level.

Here is the simplest case. A source sits at 0.8 and StartFadeDown(3) runs. Targets become 0.8 and the source fades to 0. If anything calls StartFadeDown again before a fade up, LoadStartingVolume copies 0 into the array. A later StartFadeUp(6, 0) then lerps from 0 to 0 and the group stays silent for good.

The same thing happens with LoadVolumesOnAwake and SetZeroVolumesOnAwake both set, which is how the ambient group is set up in the tests. Awake records the inspector volumes, zeroes the sources, and the first fade down wipes the recorded targets. In the bunker manager, ambient and radio are faded down with StartFadeDown(3f) and up with StartFadeUp(6f, 0). The 0 means they depend entirely on these stored targets.

Second case: a fade up from 0 to 0.8 over 6 seconds is interrupted after 3 seconds, at volume 0.4. StartFadeDown records 0.4 as the target. Every later fade up then stops at 0.4, and the original 0.8 is lost.

Third case is the reverse. A fade down from 0.8 over 3 seconds is interrupted at 1.5 seconds, at volume 0.4. StartFadeUp starts the lerp at 0. So on the next frame the volume drops to almost nothing before climbing, which is an audible dip.

My fix is to split the two jobs. startingVolumes stays what it already is for fade ups: the per-source full level. A new array, fadeFromVolumes, is sized in Awake next to it. StartFade fills it from the sources' current volumes, so every fade, in either direction, begins where the sound actually is. Update then lerps from fadeFromVolumes[i] to 0 for a fade down, and from fadeFromVolumes[i] to startingVolumes[i] for a fade up. This removes the jump in the third case. A fade down interrupting a fade up also starts from the real current level. That is what the old code did by accident, and it now works on purpose.

The targets also need protecting. StartFadeDown now loads them only when fadeStatus is Inactive. If a fade up or fade down is still running, the targets it was heading to are kept. In the second case, that keeps 0.8 instead of 0.4.

LoadStartingVolume also skips sources whose current volume is 0. A silent source has no meaningful level to record, so it keeps its previous target. That covers the repeated fade down and the zeroed-on-Awake start. It does not change Awake's loading step, because a source set to 0 in the inspector already leaves its slot at the array's default of 0.

I considered a simpler option: drop the LoadStartingVolume call from StartFadeDown and rely on Awake or maxVolume for targets. But the existing comment says fade downs deliberately pick up the current mix. That lets a caller who changes volumes while nothing is fading get those new volumes back after the next fade. So recording should stay, just limited to times when the reading means something. Another option was to keep the old lerp from 0 and special-case interruptions. That needs more branching and still cannot describe "continue from here" cleanly.

Because StartFadeDown now checks fadeStatus against Inactive, the initial state matters. fadeStatus starts at the enum's default value, and I can't be sure that is Inactive. If a caller fades down before the first Update has run, the check could see some other value. So Awake sets fadeStatus to FadeStatus.Inactive explicitly. This should not change startup behaviour. The first Update with fadeDuration still 0 clamps remapCounter to 1 and ends with Inactive anyway, and the existing code has evidently never silenced groups at start. So the default value is probably already Inactive. The explicit assignment only removes the guesswork.

Several comments become false and need updating. The one in StartFadeDown says current volumes are captured at the start of each fade down; it now explains when they are captured and why. The summary on LoadVolumesOnAwake says it makes sources fade up from their current volume. That was never quite what it did. Now starting from the current volume is true of every fade, and the flag's real effect is recording inspector volumes as fade-up targets, so the summary should say that. The comment inside LoadStartingVolume should say that silent sources keep their previous target. The Awake comment about zeroing after loading still holds, and so does the clamp comment in Update.

A few edge cases. StartFadeUp with maxVolume > 0 still overwrites every target before the fade starts, so fixed-level callers still end at that level. If that maximum is below a source's current volume, the fade up now eases down to it instead of jumping to 0 and rising, which is the smoother result. A zero duration still finishes in one frame, since fadeFromVolumes only changes where the lerp starts. After a completed fade up the sources sit exactly at their targets, so a following fade down with Inactive status re-records the same values. The fixed-length rule noted in Awake now applies to both arrays.

Tests should pin down a few things. A group with both Awake flags set, faded down and then faded up with maxVolume 0, should end at its inspector volumes. Two consecutive fade downs followed by a fade up should restore the original levels, for example 0.8 instead of 0. A fade down started halfway through a fade up should leave the next completed fade up at the full target. A fade up started partway through a fade down should never drop below the volume it started from on its first frame.

@@ -11,6 +11,10 @@
     AudioSource[] audioSources;
     
     float[] startingVolumes;
+    /// <summary>
+    /// volumes the sources had when the running fade started, so fades continue from the current level
+    /// </summary>
+    float[] fadeFromVolumes;
     float fadeCounter;
     float fadeDuration;
     FadeStatus fadeStatus;
@@ -20,7 +24,7 @@
     float[] startingEnviroAudioVolumes;
 
     /// <summary>
-    /// if sources should be faded up starting from their current volume
+    /// if the inspector volumes should be recorded as the targets of a later fade up
     /// </summary>
     public bool LoadVolumesOnAwake;
     /// <summary>
@@ -33,6 +37,9 @@
     {
         // The array is sized once in Awake, so audioSources must not change length afterwards.
         startingVolumes = new float[audioSources.Length];
+        fadeFromVolumes = new float[audioSources.Length];
+        // StartFadeDown only records targets while no fade runs, so the idle state is set explicitly.
+        fadeStatus = FadeStatus.Inactive;
         if(LoadVolumesOnAwake)
         { LoadStartingVolume(); }
         // Zeroing comes after loading, so the recorded volumes survive as the targets of a later
@@ -49,10 +56,11 @@
     
     void LoadStartingVolume()
     {
-        //LOADS ALL SOURCES VOLUMES
+        //LOADS ALL AUDIBLE SOURCES VOLUMES, SILENT SOURCES KEEP THEIR PREVIOUS TARGET
         for (int i = 0; i < audioSources.Length; i++)
         {
-            startingVolumes[i] = audioSources[i].volume;
+            if (audioSources[i].volume > 0)
+            { startingVolumes[i] = audioSources[i].volume; }
         }
     }
     /// <summary>
@@ -61,9 +69,11 @@
     /// <param name="duration"></param>
     public void StartFadeDown(float duration)
     {
-        // Current volumes are captured at the start of each fade down, so the next fade up returns
-        // to them.
-        LoadStartingVolume();
+        // Current volumes are captured only when no fade is running, so the next fade up returns
+        // to them. An interrupted fade keeps the targets it was heading to, and a repeated fade
+        // down does not record its reduced volumes.
+        if (fadeStatus == FadeStatus.Inactive)
+        { LoadStartingVolume(); }
         StartFade(FadeStatus.FadeDown, duration);
     }
     /// <summary>
@@ -89,6 +99,11 @@
         fadeDuration = duration;
         fadeStatus = fadeType;
         fadeCounter = 0;
+        //EVERY FADE STARTS FROM THE CURRENT VOLUMES
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            fadeFromVolumes[i] = audioSources[i].volume;
+        }
         enabled = true;
     }
     void Update()
@@ -102,14 +117,14 @@
         {
             for (int i = 0; i < audioSources.Length; i++)
             {
-                audioSources[i].volume = Mathf.Lerp(startingVolumes[i], 0f, remapCounter);
+                audioSources[i].volume = Mathf.Lerp(fadeFromVolumes[i], 0f, remapCounter);
             }
         }
         else if (fadeStatus == FadeStatus.FadeUp)
         {
             for (int i = 0; i < audioSources.Length; i++)
             {
-                audioSources[i].volume = Mathf.Lerp(0, startingVolumes[i], remapCounter);
+                audioSources[i].volume = Mathf.Lerp(fadeFromVolumes[i], startingVolumes[i], remapCounter);
             }
         }
 
